The init result from the native SDK never reaches its handler in a normal start-up. It comes before the player logs in, and every callback except the login one is thrown away until then, so a failed init looks just like a missing login. Init results should be handled whenever they arrive; all other callbacks keep today's login rule. Channel subclasses should also be able to handle callback types of their own, or take over an existing one, and say whether each needs a login. After login, a type nobody handles should be logged, not silently ignored.

The receiver reads callbackType, code and data from the message and then applies one gate: if Game.IsSuccessLogined is false and the type is anything but CALLBACKTYPE_Login, it logs "has not login" and returns. Only after that does the if/else chain look at the type. The comment above the gate says outright that an InitSDK callback arriving first is dropped.

That is the wrong outcome for init. An SDK has to be initialised before it can log anybody in, so in the usual order the init result always meets a false IsSuccessLogined. The InitSDK branch in the chain exists, but it is reachable only if the result turns up after a login, which is probably close to never. A failed init therefore leaves nothing behind but the line logged for every received message and a line about a missing login, and the latter points whoever reads it at the wrong problem.

The smallest cure is a second exception in the gate, next to the one for Login. I don't like where that leads. Whether a type may arrive before login is a property of the type, yet it would sit in one condition while the handler for the same type sits in a separate chain further down. The present fault is what that split produces: someone gave InitSDK a handler, and the gate a few lines above makes it useless.

The chain has a second limit that comes from the same shape. There are already two channel subclasses, and both override OnLoginResult, so specialising per channel is how this class is meant to be used. But a channel can only change what a known type does. It cannot add a type without copying the whole receiving method. OnLogout shows this well: it is virtual and waiting to be overridden, but no branch of the chain calls it.

So I want one table, keyed by callback type, whose entries hold the handler and whether a login is needed. The gate and the dispatch then read the same entry and cannot disagree. Base types are registered in a protected virtual method, which a channel overrides, calling the base version and then adding its own. Registering a type twice replaces the first entry, so a channel can also take over an existing type.

The values I give the base types matter most. InitSDK and Login do not need a login; Pay, ChangeAccount and BackToMain do, which is what the gate enforces on them today. I considered letting ChangeAccount through early, since the header says its results are handled as login results, but a switch of account before any account is in use is a separate question and I leave it alone. BackToMain before login would only send the player to the login screen, so dropping it is still sensible.

I also thought about queueing early callbacks and replaying them once login succeeds. For init that is worse than delivering at once, because a failed init may mean login never succeeds and the queue is never emptied. For the others it would replay stale requests, such as a return to the login screen straight after logging in. Immediate delivery for init and unchanged dropping for the rest is simpler and easier to predict.

Take a message of type CALLBACKTYPE_InitSDK with code 1 and data "ok", arriving while IsSuccessLogined is false. Under the present lines both halves of the condition are true, so "has not login" is logged and the method returns. Under the new lines the lookup finds an entry whose NeedsLogin is false, the gate lets it by, and OnInitResult receives 1 and "ok". A Pay message at the same moment finds NeedsLogin true and is dropped with the same "has not login" text as before.

Now take a type "Share" that nothing handles. Before login it logs "has not login" today, and I keep that by treating an unknown type as one that needs a login. After login the present chain matches no branch and ends without a trace; the new code logs "no handler for callbackType=Share". The header says log also shows an Android toast, so this is something a player could see, but it only happens when the native side sends a type the game does not know, and that deserves to be noticed.

The table has to be built at the right moment. Awake is tempting, but Unity calls only the most derived Awake, so a subclass declaring its own would quietly leave the table empty. Building it on first use avoids that. RegisterCallback goes through the same accessor, so a subclass that registers from its own Awake gets the base entries first and then its own on top. The field is assigned before RegisterCallbacks runs, which keeps the accessor from calling itself again during registration.

Existing overrides must keep working. The entries are delegates bound to this instance, and OnLoginResult is virtual, so a subclass's OnLoginResult is still the one called, with the same code and data. The handler signatures stay as they are; OnBackToMain takes no arguments, so its entry is a small anonymous delegate that ignores both values. One visible effect is that OnInitResult's own log line now appears during start-up. What that handler regards as success still has to be checked for each channel, since its verdict will now be seen.

A test should pin down that an init message reaches OnInitResult with IsSuccessLogined false and true, that Pay, ChangeAccount and BackToMain are still dropped before login and delivered after it, and that a subclass's OnLoginResult is the one invoked. It should also register an extra type in a subclass, once needing a login and once not, and check both states. Lastly, it should replace a base type and confirm that only the replacement runs. The header and the comments around the gate, OnInitResult and OnLogout need to describe the new rule, because the old gate comment would be false.

@@ -1,14 +1,58 @@
 /*
  * Receives a JSON string from the native SDK, reads its callbackType, code and data fields, and
- * routes it to one handler per type. Handlers mostly log through log, which shows an Android toast
+ * routes it to the handler registered for that type. Each registration also says whether the type
+ * needs a login first; subclasses can register further types or replace the ones registered here.
+ * Handlers mostly log through log, which shows an Android toast
  * and prints. Change-account results are handled as login results.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using AdvGame;
 
 public class SdkGameCallbackMessage : MonoBehaviour {
+	// One entry of the routing table: the handler of a callback type, and whether callbacks of
+	// that type are dropped until the player has logged in.
+	private class CallbackRoute {
+		public readonly bool NeedsLogin;
+		public readonly Action<int, JsonData> Handler;
+
+		public CallbackRoute(bool needsLogin, Action<int, JsonData> handler){
+			NeedsLogin = needsLogin;
+			Handler = handler;
+		}
+	}
+
+	// Built on first use and not in Awake, which a subclass may declare for itself.
+	private Dictionary<string, CallbackRoute> routes;
+
+	private Dictionary<string, CallbackRoute> GetRoutes(){
+		if (routes == null){
+			// Assigned before registering, because RegisterCallback comes back here.
+			routes = new Dictionary<string, CallbackRoute>();
+			RegisterCallbacks();
+		}
+		return routes;
+	}
+
+	// Registers the callback types this object handles. A subclass with types of its own
+	// overrides this, calls the base method and then registers them.
+	protected virtual void RegisterCallbacks(){
+		RegisterCallback(SdkConstants.CALLBACKTYPE_InitSDK, false, OnInitResult);
+		RegisterCallback(SdkConstants.CALLBACKTYPE_Login, false, OnLoginResult);
+		RegisterCallback(SdkConstants.CALLBACKTYPE_Pay, true, OnPayCallback);
+		RegisterCallback(SdkConstants.CALLBACKTYPE_ChangeAccount, true, OnChangeAccountCallback);
+		RegisterCallback(SdkConstants.CALLBACKTYPE_BackToMain, true, delegate(int code, JsonData data){
+			OnBackToMain();
+		});
+	}
+
+	// Registering a type again replaces its earlier handler and login rule.
+	protected void RegisterCallback(string callbackType, bool needsLogin, Action<int, JsonData> handler){
+		GetRoutes()[callbackType] = new CallbackRoute(needsLogin, handler);
+	}
+
 	public void OnSdkGameCallbackMessage(String jsonstr){
 		log("AdvGame::: OnSdkGameCallbackMessage - message received");
 		JsonData joSdkMessage = JsonMapper.ToObject (jsonstr);
@@ -16,26 +60,22 @@
 		int code = (int) joSdkMessage ["code"];
 		JsonData joData = joSdkMessage ["data"];
 
-        // Until Game.IsSuccessLogined is true, only Login callbacks pass; an InitSDK or Pay
-        // callback that arrives first is logged as not logged in and dropped.
-        if (!Game.IsSuccessLogined && callbackType != SdkConstants.CALLBACKTYPE_Login)
+        CallbackRoute route;
+        bool isKnown = GetRoutes().TryGetValue(callbackType, out route);
+
+        // Until Game.IsSuccessLogined is true, only types registered as not needing a login pass;
+        // any other callback, of a known type or not, is logged as not logged in and dropped.
+        if (!Game.IsSuccessLogined && (!isKnown || route.NeedsLogin))
         {
             log("has not login");
             return;
         }
 
-		if (callbackType == SdkConstants.CALLBACKTYPE_InitSDK){
-			OnInitResult(code, joData);
-		}else if (callbackType == SdkConstants.CALLBACKTYPE_Login){
-			OnLoginResult(code, joData);
-		}else if (callbackType == SdkConstants.CALLBACKTYPE_Pay){
-			OnPayCallback(code, joData);
-		}else if (callbackType == SdkConstants.CALLBACKTYPE_ChangeAccount){
-			OnChangeAccountCallback(code, joData);
-        }else if (callbackType == SdkConstants.CALLBACKTYPE_BackToMain)
-        {
-            OnBackToMain();
-        }
+		if (!isKnown){
+			log(string.Format("no handler for callbackType={0}", callbackType));
+			return;
+		}
+		route.Handler(code, joData);
 	}
 
 
@@ -49,6 +89,7 @@
     }
 
 
+	// Usually arrives before the player has logged in, so overrides must not rely on an account.
 	public virtual void OnInitResult(int code, JsonData msg){
         log(string.Format("AdvGame::: OnInitResult: code={0}, msg={1}", code, msg));
         
@@ -94,6 +135,8 @@
         }
 	}
 
+    // No callback type is routed here by default; a subclass whose SDK reports a logout registers
+    // that type in RegisterCallbacks and calls this from its handler.
     public virtual void OnLogout(int code, string msg) {
     }
 
